Composition data can only be read one component at a time. To change a component's share, callers have to build a point by hand or search the list themselves. There is also no way to get the total of all contents, or to bring a composition that does not add up back to a full 100 mole percent. Please let callers set a component's content by its Fid, adding it if it is missing, and get back the point that holds it. Also let them read the total and rescale every content so the total is 100. Reading by Fid must keep working exactly as it does now.

Today the class is a thin wrapper around a public `List<CompositionPoint>`. Its only query is `GetContentById`. That method walks the list in order and returns the `Content` of the first point whose `Fid` matches. A null list or no match both give 0. Writing is left entirely to callers. One downloader creates a `CompositionPoint` with `new` and fills its fields itself. A form clears the list and calls `AddRange` directly. Each caller that wants to change one component has to repeat the same search loop that `GetContentById` already has, then decide whether to update or append.

The missing pieces are the ones a gas composition naturally needs. The mapper fills `Content` from a mole percent, so a complete composition is meant to sum to 100. Nothing here reports the sum. Nothing brings a slightly off composition back to full scale, whether the error comes from rounding in the source data or from a user editing one component. That is the gap I want to close.

I start by pulling the search out of `GetContentById` into a public `FindByFid`. It returns the point itself, or null when the list is null or has no match. `GetContentById` then becomes a null check on that result. Its behaviour is unchanged: same scan order, same first-match rule, same 0 for a null list or a missing Fid. So the callers that read CO2 or n-Hexane by Fid get exactly what they get now. The existing summary comment on `GetContentById` stays true, so I leave it alone.

On top of that, `SetContentById(int id, double content)` looks up the first point with that Fid. If there is one, it overwrites its `Content`. If not, it appends a new point with that `Fid` and the given content. I return the point so a caller can fill in `Id`, `IdealHeatingValue` and `MolecularWeight` when it has them. Only the first match is updated when the list holds duplicates. That is deliberate, because it is the same point `GetContentById` reads, so a set followed by a get always agrees. If `Data` is null, which can only happen when someone assigns null to the public field, I create a fresh list rather than throw. That matches how the read side treats a null list as empty.

I considered a general "add or replace point" method that takes a whole `CompositionPoint`. The file's own lookup is keyed on `Fid` and returns only `Content`, though, so a content setter keyed the same way is the natural mirror. Accepting a foreign point would also raise the question of whose object ends up in the list. That matters here, because the header comment already warns that `Clone` shares point objects.

That sharing deserves a careful look. `Fluid` keeps a previous and a current composition by cloning one into the other. Clone copies the list but not the points, so `SetContentById` on an existing Fid changes the point in both copies. Appending a new point only affects the copy it was called on. `Normalize` likewise changes shared points in place. I am not changing `Clone` here; that is a separate question. But I say this in the `Normalize` comment so nobody is surprised, and I extend the header comment to describe the new abilities.

`GetTotalContent` is a simple sum of `Content` over the list, returning 0 for a null or empty list. `Normalize` takes that total. If it is not positive, or is NaN or infinite, there is nothing meaningful to scale. In that case it returns false and touches nothing, which avoids dividing by zero and filling every point with NaN. Otherwise it multiplies every `Content` by `FullScale / total` and returns true. I add `FullScale` as a public constant of 100.0 in the members region, so the meaning of the target is named once. A caller that checks against 100 elsewhere can refer to it. I return a bool rather than throwing, because an all-zero composition is a normal state right after `Clear`, not an error.

Consider an example. Take a list with a point of Fid 2 and content 90 and a point of Fid 3 and content 8. Today the only thing you can ask is `GetContentById(3)`, which gives 8. With the new methods, `GetTotalContent()` gives 98. `Normalize()` uses the factor 100/98, about 1.0204, leaving roughly 91.8367 and 8.1633, and returns true. `GetTotalContent()` then gives 100 up to floating-point rounding. Starting from the same two points, `SetContentById(5, 2)` finds no Fid 5 and appends a third point with content 2, so the total becomes exactly 100. `SetContentById(3, 6)` instead changes the existing point in place, and `GetContentById(3)` then gives 6.

There are edge cases to be honest about. Negative contents are not rejected. If the total is positive they are scaled like any other value, which keeps their sign. Points with zero content stay zero after scaling. The order of the list is never changed by any of these methods; appends go to the end. That keeps the first-match rule stable and leaves any later `Sort`, which still orders by the text of `Id`, with the same behaviour as before.

A test should pin down several things. `GetContentById` still returns 0 for a missing Fid and for a null `Data`. `SetContentById` updates the first match only when two points share a Fid, and appends with the right `Fid` when none does. `GetTotalContent` is 0 for an empty list. `Normalize` returns false and leaves contents unchanged when all contents are 0. After a successful `Normalize`, the contents sum to `FullScale` within a small tolerance and keep their ratios, as in the 90 and 8 case above. A final test should cover sharing: normalizing one clone changes the contents seen through the other.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of composition points and reads a point's content by its Fid. Clone copies the list
  * but shares the point objects, so editing a point through one copy changes the other.
+ * Contents can also be set by Fid, summed, and scaled so that they add up to a full 100 mole percent.
  */
 namespace Velledex.Common.Calc
 {
@@ -11,6 +12,11 @@
     {
         #region Members
         public List<CompositionPoint> Data;
+
+        /// <summary>
+        /// Sum that a complete composition reaches when contents are given in mole percent.
+        /// </summary>
+        public const double FullScale = 100.0;
         #endregion
 
         #region Constructors & Destructor
@@ -34,15 +40,46 @@
         /// </summary>
         public double GetContentById(int id)
         {
+            CompositionPoint d = FindByFid(id);
+            return d == null ? 0 : d.Content;
+        }
+
+        /// <summary>
+        /// Returns the first point in list order whose Fid equals id, or null when the list is null
+        /// or holds no such point.
+        /// </summary>
+        public CompositionPoint FindByFid(int id)
+        {
             if (Data == null)
-                return 0;
+                return null;
 
             foreach (CompositionPoint d in Data)
             {
                 if (d.Fid == id)
-                    return d.Content;
+                    return d;
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the content of the first point whose Fid equals id. When no such point exists a new
+        /// one with that Fid is appended; its Id, heating value and molecular weight stay 0 for the
+        /// caller to fill in. Returns the point that now holds the content.
+        /// </summary>
+        public CompositionPoint SetContentById(int id, double content)
+        {
+            if (Data == null)
+                Data = new List<CompositionPoint>();
+
+            CompositionPoint point = FindByFid(id);
+            if (point == null)
+            {
+                point = new CompositionPoint();
+                point.Fid = id;
+                Data.Add(point);
+            }
+            point.Content = content;
+            return point;
         }
 
         public void Clear()
@@ -51,6 +88,37 @@
             {
                 Data.Clear();         
             }
+        }
+
+        /// <summary>
+        /// Sum of Content over all points, or 0 for a null or empty list.
+        /// </summary>
+        public double GetTotalContent()
+        {
+            double total = 0;
+            if (Data == null)
+                return total;
+
+            foreach (CompositionPoint d in Data)
+                total += d.Content;
+            return total;
+        }
+
+        /// <summary>
+        /// Scales every point's Content so that the contents add up to FullScale. Returns false and
+        /// leaves the points untouched when the total is not a positive number. Because Clone shares
+        /// point objects, a clone sees the scaled values too.
+        /// </summary>
+        public bool Normalize()
+        {
+            double total = GetTotalContent();
+            if (total <= 0 || double.IsNaN(total) || double.IsInfinity(total))
+                return false;
+
+            double factor = FullScale / total;
+            foreach (CompositionPoint d in Data)
+                d.Content *= factor;
+            return true;
         }
         #endregion
 
